The host gives no way to find out what can be aimed at. "tap NAME" quietly picks the first active object whose path ends in the name, and "show" prints the whole screen, but only objects that carry a text or a sprite. To learn why a tap hit the wrong object, or where an inactive button sits, a user has to read the scene code. A user should be able to list every object matching a name, active or not, with the point a tap would use and which one "tap" picks. "show" should optionally narrow its output to one object and what lies under it.

The only way to address an object today is the name matching inside `Centre`. It walks `EngineHost.SceneObjects()`, builds each object's slash-separated path with `Path`, and takes the first object that is active in the hierarchy and whose path equals the name or ends with "/" plus the name. It returns that object's `BoxCollider2D` bounds centre if it has one, and otherwise its transform position. When nothing matches, the user gets "error: no object NAME" through `Guard`. The comment there already warns that "Text" matches the first active ".../Text" in the order of `SceneObjects`. That order is not something a user can see from the host.

`show` is the only window onto the scene. It prints a line only for active objects that have a `UnityEngine.UI.Text` or an enabled `SpriteRenderer`. The line gives the transform position, not the box centre, so it is not even the point a tap would use. A button whose collider sits off its pivot, or one with neither text nor a sprite, is missing or misplaced in that listing. So when "tap PlayButton" lands somewhere unexpected, or fails with "no object", nothing in the host explains why. Three causes look the same from outside: an inactive object, a name clash with an earlier object, or a path typo.

Here is an example of the ambiguity. Suppose a scene has an inactive "Canvas/Play/Text" and an active "Canvas/Title/Text". Then "tap Text" goes to the title's point, and nothing says that a second, inactive match exists. If both were active, the one earlier in `SceneObjects` wins silently.

What I want is a `find NAME` command. It prints one line per object whose path matches the name, using exactly the rule `tap` uses, and it includes inactive objects. Each line shows the point a tap would aim at and whether that point is a box centre or a bare position. It also says whether the object is active, and marks the one `tap` would choose. I also want `show` to take an optional name. With a name it lists only the objects that match it or lie under a match, so a single panel can be inspected without paging through the whole screen.

The important design point is that `find` and `tap` must never disagree. If I wrote the matching and the point computation a second time inside the new command, they could drift apart. So I split `Centre` into small pieces. `Matches(path, name)` holds the path rule, `First(name)` returns the first active match or null, and `Point(go)` returns the box centre or position. `Centre` becomes `First` plus `Point`, and it throws the same "no object " + name as before when `First` gives null. Because `tap` and `hold` go through unchanged logic, their targets and their error text stay exactly as today.

`find` then walks `SceneObjects` itself without the active check. It compares each object with the result of `First` to place a "<- tap" marker, and prints a line of the form path, "(x, y)" rounded by the existing `Round`, then "box centre" or "position", then "active" or "inactive". `SceneObjects` probably yields inactive objects too, since `Show` filters on `activeInHierarchy` itself. That is worth checking, because it is what makes the inactive entries appear. If nothing matches at all, `find` throws "no object " + name, so the user sees the same "error: no object NAME" line as from `tap`. Since the loop prints nothing when there is no match, no partial output precedes that error. A bare "find" with no name would otherwise search for the empty string. `Matches` would then test `EndsWith("/")`, which no path satisfies, and report "no object " with a trailing nothing. So I reject it up front with "a name is missing", worded like the "a number is missing" that `Number` uses for a missing number.

For the `show` filter I need a second predicate, `Within(path, name)`. It is true when `Matches` holds, or the path starts with name plus "/", or the path contains "/" plus name plus "/". So "show Canvas" keeps "Canvas", "Canvas/Button/Text" and "Root/Canvas/Button", but not "MyCanvas/X", because neither prefix test fires there. I considered a plain substring test, but it would pull in "MyCanvas" and "CanvasOld", which is wrong. `Within` ignores whether the matching ancestor is active. Children of an inactive match are themselves inactive in the hierarchy, and `Show` already skips those, so nothing extra is needed.

There is a question of what to do when a filter matches no active object. A silent empty listing would be indistinguishable from a real but empty panel. So `Show` first asks `First(filter)` and throws "no object " + filter when it is null, again mirroring `tap`. The claw and game state lines are a summary of the game, not a screen object, so I keep printing them whatever the filter. The comment on `Show` says so.

Inside `Show`, `Path(go)` was computed only within the print. Now it is also needed for the filter test, so I compute it once into a local and use it in both places. The printed text for an unfiltered `show` is unchanged: same objects, same order, same format. Callers compare this output with `Assert.Contains`, for example the "GravityMessage (14.00, 6.50)" line, so that matters. `Do` passes `name` to `Show`. `name` is the join of every word after the command, so a bare "show" passes "" and takes the unfiltered path. Names with spaces also work as they do for `tap`.

The command list in `COMMANDS` changes to mention "show [NAME]" and "find NAME". That string feeds `USAGE` and the unknown-command error, so both texts change visibly. That is intended, because it is how a user learns the new commands. The comment in `Centre` about "Text" moves onto `Matches`, and I reword it to say the rule matches every ".../Text" while `First` takes the first active one, since that is now where each half of the statement lives.

Now two example inputs. Take the two-Text scene again. Today "tap Text" taps the title's point and prints nothing, and there is no command to list matches. With the change, "find Text" prints two lines in `SceneObjects` order. One is "Canvas/Play/Text (x, y) position, inactive". The other is "Canvas/Title/Text (x, y) position, active <- tap". Each has its rounded coordinates, and "box centre" appears instead of "position" if the object has a `BoxCollider2D`. For a second example, "show Title" on a screen with a title image and its child text prints only those two lines, followed by the claw and game lines if a claw or game mode exists. The same command today would fail as "unknown command"? No: today "show Title" runs `Show()` and ignores the word, so the user gets the full screen. After the change, that input prints less. That is the behaviour the task asks for, and no existing caller passes a word to `show`.

Tests should pin down several things. "find" on a name with one active and one inactive match prints both and marks only the active one. "find" on an unknown name yields exactly "error: no object NAME\n". A bare "find" yields "error: a name is missing\n". "show NAME" excludes an object outside the subtree whose name merely contains the filter as a substring. An unfiltered "show" output is byte-identical to what it was. Finally, "tap" on each existing button still lands where it did, which confirms that `Centre` kept its behaviour through the split.

@@ -8,7 +8,7 @@
 // One run of the host: a scene, and the commands typed at it turned into frames, touches and keys.
 public class Session
 {
-	public const string COMMANDS = "commands: tap NAME, tapat X Y, hold NAME SECONDS, wait SECONDS, key escape, background, foreground, show, quit";
+	public const string COMMANDS = "commands: tap NAME, tapat X Y, hold NAME SECONDS, wait SECONDS, key escape, background, foreground, show [NAME], find NAME, quit";
 
 	public const string USAGE = "usage: dotnet run --project host -- start|howto|gashapon|game MODE LEVEL [--seed N]\n" + COMMANDS;
 
@@ -125,7 +125,15 @@
 				EngineHost.Frame();
 				break;
 			case "show":
-				Show();
+				// "show" alone prints the whole screen; a name narrows it to that object and what lies under it.
+				Show(name);
+				break;
+			case "find":
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("a name is missing");
+				}
+				Find(name);
 				break;
 			case "quit":
 				break;
@@ -177,18 +185,76 @@
 	// The centre of the first active object with that name or path: its box's centre, else its position.
 	private static Vector2 Centre(string name)
 	{
+		GameObject go = First(name);
+		if (go == null)
+		{
+			throw new ArgumentException("no object " + name);
+		}
+		return Point(go);
+	}
+
+	// The object "tap NAME" aims at: the first active match in SceneObjects' order, or null.
+	private static GameObject First(string name)
+	{
 		foreach (GameObject go in EngineHost.SceneObjects())
 		{
+			if (go.activeInHierarchy && Matches(Path(go), name))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	// A match is a full path, or a name or path after a '/'. So "Text" matches every ".../Text",
+	// and First picks the first active one.
+	private static bool Matches(string path, string name)
+	{
+		return path == name || path.EndsWith("/" + name);
+	}
+
+	// Whether the path is a match itself or lies below one: "Canvas" holds "Canvas/Button/Text"
+	// and "Root/Canvas/Button", but not "MyCanvas/Button".
+	private static bool Within(string path, string name)
+	{
+		return Matches(path, name) || path.StartsWith(name + "/") || path.Contains("/" + name + "/");
+	}
+
+	// Where a touch aims at an object: its box's centre, else its position.
+	private static Vector2 Point(GameObject go)
+	{
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		return box != null ? box.bounds.center : go.transform.position;
+	}
+
+	// Every object with that name or path, active or not: its point, where the point comes from,
+	// whether it is active, and "<- tap" on the one "tap NAME" would pick.
+	private void Find(string name)
+	{
+		GameObject first = First(name);
+		int count = 0;
+		foreach (GameObject go in EngineHost.SceneObjects())
+		{
 			string path = Path(go);
-			// A match is a full path, or a name or path after a '/'. So "Text" matches the first
-			// active ".../Text" in SceneObjects' order.
-			if (go.activeInHierarchy && (path == name || path.EndsWith("/" + name)))
-			{
-				BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-				return box != null ? box.bounds.center : go.transform.position;
-			}
-		}
-		throw new ArgumentException("no object " + name);
+			if (!Matches(path, name))
+			{
+				continue;
+			}
+			count++;
+			Vector2 p = Point(go);
+			string line = path + " (" + Round(p.x) + ", " + Round(p.y) + ")";
+			line += go.GetComponent<BoxCollider2D>() != null ? " box centre" : " position";
+			line += go.activeInHierarchy ? ", active" : ", inactive";
+			if (go == first)
+			{
+				line += " <- tap";
+			}
+			Print(line);
+		}
+		if (count == 0)
+		{
+			throw new ArgumentException("no object " + name);
+		}
 	}
 
 	private static string Path(GameObject go)
@@ -202,8 +268,13 @@
 	}
 
 	// The screen: what shows, where, with which sprite or text; then the claw's and the game's state.
-	private void Show()
-	{
+	// A filter keeps only the objects that match it or lie under a match; the state lines always print.
+	private void Show(string filter)
+	{
+		if (filter.Length > 0 && First(filter) == null)
+		{
+			throw new ArgumentException("no object " + filter);
+		}
 		string claw = null;
 		string game = null;
 		foreach (GameObject go in EngineHost.SceneObjects())
@@ -223,10 +294,11 @@
 			{
 				what = rend.sprite != null ? rend.sprite.name : "(no sprite)";
 			}
-			if (what != null)
+			string path = Path(go);
+			if (what != null && (filter.Length == 0 || Within(path, filter)))
 			{
 				Vector3 p = go.transform.position;
-				Print(Path(go) + " (" + Round(p.x) + ", " + Round(p.y) + ") " + what);
+				Print(path + " (" + Round(p.x) + ", " + Round(p.y) + ") " + what);
 			}
 			// If more than one claw is present, the last one met wins.
 			if (go.GetComponent<StartClaw>() != null)
